When a brush provider supplies a text style's background color, the designer support for BackColor still looks only at the stored value. Resetting BackColor leaves the provider's color showing, so the reset appears to do nothing. If an older color is still stored, the designer is told to write BackColor, and what it writes is the provider's color; assigning that on load drops the provider. Resetting BackColor should really bring back the default, and a color that comes from a provider should not be saved as the style's own. Styles without a provider must behave as they do today.

BackColor has two possible sources. The getter returns BackBrushProvider.BackColor whenever BackBrushProvider is not null, and only otherwise reads the stored value under the "BackColor" key. The setter respects that: it sets BackBrushProvider to null before calling SetProperty, so the color just assigned is the one the getter returns. The two designer methods next to it do not. ShouldSerializeBackColor returns !IsDefaultProperty("BackColor") and ResetBackColor calls ResetProperty("BackColor"), and neither looks at the provider. So half of the property knows about the provider and half does not.

The reset is the plainest fault. Take a style whose stored BackColor is Color.Red and whose provider reports Color.Green. Reading BackColor gives Green. ResetBackColor puts the stored value back to its default, but the provider is still attached, so the next read gives Green again. The caller asked for the default and sees no change at all. If nothing was ever stored, the outcome is the same: Green before, Green after.

The serialization side goes wrong in a less obvious way. With the same Red and Green, IsDefaultProperty("BackColor") is presumably false because Red is stored, so ShouldSerializeBackColor returns true. The Windows Forms designer then reads the property to get the value to write, and the getter hands it Green. The decision rests on one color and the written value is another. When the generated assignment runs, it goes through the setter, which clears the provider. If the provider was put in place earlier in the same initialization, it is lost and a flat Green remains.

The cause of both is that the rule about which source wins exists only inside the getter. I want one place that answers whether the color currently comes from a brush, and I want the getter and ShouldSerializeBackColor to ask it. A small private property, IsBackColorFromBrush, does that with the same null test the getter uses now, so what BackColor returns does not change for any state of the style.

For ResetBackColor I follow the setter: clear BackBrushProvider first, then call ResetProperty. Assigning a color already detaches the provider, so it is consistent that returning to the default does too. I considered clearing it only when it is not null, but the setter clears it unconditionally and I see no reason for the two to differ. The order matters for the same reason as in the setter: anything that reads BackColor in response to the stored value changing should not still be given the provider's color.

For ShouldSerializeBackColor I weigh two answers while a provider is attached. Returning true whenever the visible color is not the default would match what the user sees, but it would write a flat color more often than today, and every such assignment detaches the provider when it runs. Returning false says that the style has no color of its own in effect, which is accurate, and it keeps the generated code from undoing the provider. I choose false.

That choice has a cost which I accept. The property grid also consults the ShouldSerialize method to decide whether to offer its Reset command, so while a provider is attached the grid will not offer a reset for BackColor. Today it offers one in the Red and Green case, and it has no visible effect. Someone working in the grid can still assign a color, which detaches the provider. Code that calls ResetBackColor directly gets the working reset.

There is one assumption to check. Leaving BackColor out of the saved output is right if the provider is saved through its own property, which is probably so since it lives in the base class as a property in its own right. If it turned out not to be persisted, a form with a stored color underneath a provider would reload with the default background instead of a flat copy of the provider's color. Even then, the present behavior only writes that copy when an unrelated old color happens to be stored, so it is not something anyone could depend on.

Under the new lines the Red and Green style behaves like this. BackColor reads Green as before. ShouldSerializeBackColor returns false, where it returned true. After ResetBackColor, BackBrushProvider is null and BackColor reads the stored default, probably Color.Empty, where it used to read Green. With a provider attached and nothing stored, ShouldSerializeBackColor is false both before and after, and only the reset differs.

Without a provider nothing moves. A style with Red stored and BackBrushProvider null still reports true from ShouldSerializeBackColor, and ResetBackColor still restores the default; the added assignment just sets null over null. One consequence deserves a thought: after a reset the getter reaches the unboxing cast on GetProperty where a provider previously shielded it. That is the path every style without a provider already takes after a reset, so I expect it to be sound, and a test will confirm it.

Callers are not affected in their signatures. StringsStyle creates its Header, Titles and Labels through the constructor, and TitleElement reads only Font from a TextStyle, so neither has to change. ResetBackColor and ShouldSerializeBackColor stay internal with their present names, because the designer finds them by name.

The comments need to keep up. The file header describes the provider as an exception that concerns only where the value comes from, and it should now say that saving and resetting follow the same rule. The public documentation of BackColor says nothing about the provider, although assigning a color detaches it; since a reset will now do this too, I want both stated there. The setter's comment can point to ResetBackColor so that the two stay aligned.

A test should attach a provider over a stored non-default color and check that BackColor reads the provider's color, that ShouldSerializeBackColor is false, and that after ResetBackColor the provider is null, the color is the default and ShouldSerializeBackColor is still false. A second should do the same with no stored color. A third should use no provider, to pin that a stored color is still reported for saving and still resets. A last one should clear the provider by hand over a stored Red and expect true again, which shows that the answer follows the current source.

@@ -4,7 +4,9 @@
  * property pairs a getter and setter over that store with a ShouldSerialize and Reset method,
  * which the Windows Forms designer finds by name to decide what to write and how to restore
  * defaults. Background color is the one exception: a brush provider, when present, supplies it
- * instead of the stored value.
+ * instead of the stored value. Saving and resetting BackColor follow the same rule: a color that
+ * comes from the provider is not written by the designer as the element's own, and a reset
+ * detaches the provider as well as restoring the stored default.
  */
 using C1.Win.RulesManager.Localization;
 using System.Drawing;
@@ -71,14 +73,19 @@
         /// <summary>
         /// Gets or sets the System.Drawing.Color used to paint the background.
         /// </summary>
+        /// <remarks>
+        /// While a brush provider is attached, its color is returned here. Assigning a color, or
+        /// resetting the property, detaches the provider, so that the assigned or default color
+        /// takes effect.
+        /// </remarks>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
         public new System.Drawing.Color BackColor
         {
             get
             {
-                // A non-null brush provider takes precedence, so the stored BackColor is ignored
-                // while one is attached.
-                if (this.BackBrushProvider != null)
+                // The brush provider takes precedence, so the stored BackColor is ignored while
+                // one is attached. ShouldSerializeBackColor relies on the same check.
+                if (this.IsBackColorFromBrush)
                 {
                     return this.BackBrushProvider.BackColor;
                 }
@@ -87,17 +94,34 @@
             set
             {
                 // The provider is cleared before storing so the getter returns this new color;
-                // otherwise it would keep returning the provider's color.
+                // otherwise it would keep returning the provider's color. ResetBackColor clears
+                // the provider for the same reason.
                 this.BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
             }
         }
+        /// <summary>
+        /// Returns true only when the stored background color is the one in effect and differs
+        /// from the default. A color supplied by a brush provider is never reported.
+        /// </summary>
         internal bool ShouldSerializeBackColor()
         {
+            // The designer writes whatever the getter returns. With a provider attached that would
+            // be the provider's color, and assigning it on load would detach the provider.
+            if (this.IsBackColorFromBrush)
+            {
+                return false;
+            }
             return !IsDefaultProperty("BackColor");
         }
+        /// <summary>
+        /// Restores the default background color and detaches the brush provider, if any.
+        /// </summary>
         internal void ResetBackColor()
         {
+            // As in the setter, the provider goes first; otherwise the getter would keep returning
+            // its color and the reset would have no visible effect.
+            this.BackBrushProvider = null;
             ResetProperty("BackColor");
         }
 
@@ -119,5 +143,14 @@
             ResetProperty("BorderColor");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether BackColor currently comes from the brush provider rather
+        /// than from the property store.
+        /// </summary>
+        private bool IsBackColorFromBrush
+        {
+            get { return this.BackBrushProvider != null; }
+        }
+
     }
 }
